Seven values of an address, namely the type, street address, postal code, city, county, country and city district, can today be read or set only through public fields with a double-underscore prefix, which are marked as advanced members for the editor. Those names exist for the serializer, so ordinary code that builds or reads an address is awkward to write and hard to discover. Make each value readable and writable under the plain name of its element: Type, StreetAdr, PostalCode, City, County, Country and CityDistr. The XML and the existing field names must stay as they are.

The seven values in question are all declared the same way: a public field with a double-underscore name, an XmlElement attribute that gives the real element name, and an EditorBrowsable attribute set to Advanced. So __City is written as City and __StreetAdr as StreetAdr. The Advanced mark tells an editor to treat the member as something most people should not need, yet for these values the field is the only way in. Anyone who wants to set a postal code has to reach for precisely the name that the class marks as advanced.

The cause is simply that the mapping side of the class is complete and the side meant for ordinary code is not. Nothing is wrong with how the values are serialized, and I want that part untouched. What is needed is a second name for each value, equal to its element name, that leads to the same storage. I place each property directly after its field, so that the pair can be read together and a later change to one is hard to make without seeing the other.

Each property is a plain pass-through: the getter returns the field and the setter assigns it. No new state appears, so the two names can never disagree. If the serializer fills __County while reading a message, County returns that same instance straight away, and if code assigns County, the serializer finds the object in __County when it writes. Separate backing fields would need synchronising and would gain nothing.

The detail that matters most is XmlIgnore on every new property. XmlSerializer considers public read/write properties as well as public fields, and a property called City would by default map to an element called City, the name that __City already claims. At best that would be a duplicate, and more probably the serializer would refuse the type when it is constructed. With XmlIgnore the property is invisible to it, and the field stays the only source of the element.

I considered moving the XmlElement attributes onto the properties and making the fields private, which would look tidier. That breaks any code that uses the field names, and I know that the double-underscore style is in use across the program: both the main message class and the related-party class go through __Address.__TeleAddressCollection. It also touches the XML. None of these attributes sets an explicit Order, so element order depends on the order in which the serializer finds the members, and I do not want to disturb that for a convenience. Renaming the fields fails for the same compatibility reason.

I also considered having the CS-typed getters create an object on first read, so that a caller could go straight on to its members. That would make reading a property change the message: code that only looks at County to see whether it is set would leave a non-null object behind, and the serializer would then write a County element that nobody asked for. Returning null for an absent value is the honest answer and matches what the field gives. For the strings I likewise do no trimming or checking, since the property would then behave differently from the field behind it.

Two examples show the effect. Today address.City = "Bergen" does not compile, and the caller must write address.__City = "Bergen", which is serialized as a City element containing Bergen. With the property in place, address.City = "Bergen" stores the same string in __City and gives the same element, and reading either name returns "Bergen". For an address where no country has been set, __Country is null today and no Country element is written. Afterwards Country also returns null, and because the field attribute still says IsNullable=false, the element is still left out.

One name deserves a second look. The class gains a member called Type, while the attributes on the CS fields use a named argument that is also spelled Type. These do not clash, because a named argument in an attribute is resolved against the attribute class and not against the class being declared. For the property types I keep the fully qualified CS name that the fields use, so that there is no doubt about which CS is meant.

Existing callers keep compiling, since no field is renamed, retyped or hidden. Two kinds of code could notice the additions. Anything that lists public properties by reflection, such as data binding, will see seven more, and a class deriving from Address that already declares one of these names would get a hiding warning. Both are probably absent here, but a search for derived classes is a cheap check before merging.

A test should pin down both halves. First, set all seven values through the properties, serialize, and compare with the output of an address filled through the fields; the two texts should be identical, with each element appearing once. Then deserialize that text and read every value back through the properties, which would expose a getter wired to the wrong field, the likeliest slip among seven near-identical members. Finally, serialize an address with nothing set, after reading all seven properties, and check that none of the elements appears.

@@ -31,29 +31,99 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Type;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Type {
+            get {
+                return this.__Type;
+            }
+            set {
+                this.__Type = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName="StreetAdr", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __StreetAdr;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string StreetAdr {
+            get {
+                return this.__StreetAdr;
+            }
+            set {
+                this.__StreetAdr = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName="PostalCode", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __PostalCode;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PostalCode {
+            get {
+                return this.__PostalCode;
+            }
+            set {
+                this.__PostalCode = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName="City", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __City;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string City {
+            get {
+                return this.__City;
+            }
+            set {
+                this.__City = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="County", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __County;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS County {
+            get {
+                return this.__County;
+            }
+            set {
+                this.__County = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="Country", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Country;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Country {
+            get {
+                return this.__Country;
+            }
+            set {
+                this.__Country = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="CityDistr", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __CityDistr;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS CityDistr {
+            get {
+                return this.__CityDistr;
+            }
+            set {
+                this.__CityDistr = value;
+            }
+        }
 
         /// <summary>
         /// With XmlElement and an item Type on a collection, XmlSerializer writes each URL as its
